Holding a key down makes the keyboard hook report it again and again, and nothing in the event tells a fresh press from one the keyboard repeats by itself. An action that should happen once per press can therefore fire many times while the key is held. Subscribers should be able to see whether a press is a repeat, and the owner of the hook should be able to ask for held keys to be reported only once. A key that was kept from the focused window must stay kept from it while held. By default, everything is reported as now.

PreFilterMessage turns every message whose number is in KeyboardState into a KeyboardPressed event. It reads the key from WParam and the modifiers from Control.ModifierKeys, and it never looks at LParam. A held key arrives as a series of KeyDown messages, so subscribers get a series of identical events. The program's own handler acts on KeyDown and SysKeyDown and compares the virtual code with a binding, so a held binding key is probably acted on at each repeat.

The information is already in the message. Bit 30 of LParam says whether the key was down before the message was sent. Take F9, code 0x78: a fresh press can carry LParam 0x00430001 and a repeat 0x40430001. Under the present lines both give an event with VirtualCode 0x78 and state KeyDown, and nothing separates them. With the new lines the first has IsRepeat false and the second has it true, because masking with 0x40000000 leaves zero for one and not for the other.

Releases need care. A key-up message always has that same bit set, since the key was of course down before it; F9 going up can carry 0xC0430001. Testing the bit alone would mark every release as a repeat, so I only test it for KeyDown and SysKeyDown. The mask works on the value from ToInt64 whether or not the top bit has been sign-extended, so the width of the pointer does not matter.

I could instead keep a set of keys currently down and call a second press a repeat. That goes wrong when the release lands in another program's window: the key stays in the set and the next real press looks like a repeat. The bit comes with each message and does not depend on this class having seen the release, so it is the better source.

Marking events is enough for a subscriber that wants to decide for itself, but the hook can also do the filtering, through IgnoreRepeats. The trap there is the return value. If a handler sets Handled on the first press and the hook then returned false for the unreported repeats, the focused window would receive repeats of a key whose press it never got. So the hook remembers the codes whose last reported press was handled and answers a skipped repeat from that memory: true if the press was kept back, false if it was let through.

That memory can also go stale when a release is missed, but it does no harm to a key that is then pressed afresh here. A fresh press is always reported, and its outcome either adds the code or removes it, so the entry is corrected before any repeat of that press consults it. A reported release removes the code too. One case is worth knowing: if a key is already down when one of the windows gains the focus, its first message here is a repeat. With IgnoreRepeats on it is not reported, and normally it goes on to the window, which seems right for a press that began elsewhere.

IgnoreRepeats is false unless someone sets it, and then every message that raises the event today still raises it, with the same data and the same return value. The two-argument constructor of GlobalKeyboardHookEventArgs stays because tests build events with it; it passes false for the new flag. A message made with a zero LParam, as one of the tests does, counts as a fresh press. Turning the option on, or checking IsRepeat in the handler, is a separate decision for the form that owns the hook.

Tests should send 0x00430001, 0x40430001 and 0xC0430001 for F9 and expect IsRepeat false, true and false. With IgnoreRepeats on, the same three should raise two events, and the middle call should return true when the handler handled the press and false when it did not. A handled press with no release, followed by a fresh unhandled one and a repeat, should return false for that repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,7 +21,19 @@
             SysKeyUp = 0x0105
         }
 
+        // Bit 30 of a key message's LParam: the key was already down before the message.
+        private const long PreviousStateFlag = 0x40000000;
+
+        // The virtual-key codes whose last reported press was handled.
+        private readonly HashSet<int> handledKeys = new HashSet<int>();
+
         public event EventHandler<GlobalKeyboardHookEventArgs> KeyboardPressed;
+
+        /// <summary>
+        /// Whether a key held down is reported only when it is first pressed. The repeats then
+        /// reach the window with the focus only if that press was not handled.
+        /// </summary>
+        public bool IgnoreRepeats { get; set; }
 
         public GlobalKeyboardHook()
         {
@@ -30,14 +43,23 @@
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
         {
             if (!Enum.IsDefined(typeof(KeyboardState), m.Msg) || KeyboardPressed == null) return false;
+            var state = (KeyboardState)m.Msg;
+            int virtualCode = (int)m.WParam.ToInt64();
+            bool isPress = state == KeyboardState.KeyDown || state == KeyboardState.SysKeyDown;
+            // A release always carries the flag as well, so only a press can be a repeat.
+            bool isRepeat = isPress && (m.LParam.ToInt64() & PreviousStateFlag) != 0;
+            if (isRepeat && IgnoreRepeats) return handledKeys.Contains(virtualCode);
+
             Keys modifiers = Control.ModifierKeys;
             var data = new GlobalKeyboardHookEventArgs.LowLevelKeyboardData
             {
-                VirtualCode = (int)m.WParam.ToInt64(),
+                VirtualCode = virtualCode,
                 Flags = (modifiers.HasFlag(Keys.Shift) ? 1 : 0) | (modifiers.HasFlag(Keys.Control) ? 4 : 0) | (modifiers.HasFlag(Keys.Alt) ? 16 : 0)
             };
-            var e = new GlobalKeyboardHookEventArgs(data, (KeyboardState)m.Msg);
+            var e = new GlobalKeyboardHookEventArgs(data, state, isRepeat);
             KeyboardPressed(this, e);
+            if (isPress && e.Handled) handledKeys.Add(virtualCode);
+            else handledKeys.Remove(virtualCode);
             return e.Handled;
         }
 
@@ -57,12 +79,24 @@
         }
 
         public GlobalKeyboardHookEventArgs(LowLevelKeyboardData keyboardData, GlobalKeyboardHook.KeyboardState keyboardState)
+            : this(keyboardData, keyboardState, false)
+        {
+        }
+
+        public GlobalKeyboardHookEventArgs(LowLevelKeyboardData keyboardData, GlobalKeyboardHook.KeyboardState keyboardState, bool isRepeat)
         {
             KeyboardData = keyboardData;
             KeyboardState = keyboardState;
+            IsRepeat = isRepeat;
         }
 
         public LowLevelKeyboardData KeyboardData { get; private set; }
         public GlobalKeyboardHook.KeyboardState KeyboardState { get; private set; }
+
+        /// <summary>
+        /// Whether the key was already down, so that the keyboard repeats an earlier press.
+        /// Always false for a release.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
     }
 }
